A SimpleRope cannot be put back the way it started. It declares respawnPos, respawnRot and matching lists, but Init never fills them. ResetTransform only lays the rope straight between two points and leaves connections, colliders, drag velocity and stretched capsules alone.

We want a public Respawn on SimpleRope, as the legacy rope has, that returns segments and ends to their Init pose at rest, with their original connections, unstretched capsules, enabled colliders and no drag velocity. After Init, respawnPos and respawnRot should hold the rope object's own position and rotation, and changing them should move the respawn place. ResetTransform must behave as today.

The file's opening comment says the legacy rope can restore its starting pose through Respawn, while for SimpleRope it offers only connect and disconnect, collider toggling and a straight pose reset. Yet SimpleRope carries the fields for the same job: respawnPos starts as Vector3.zero, respawnRot as Quaternion.identity, and respawnPosList and respawnRotList as empty lists. Init builds the segments and reads the capsule shape without recording any pose. The intention is there, but the data never arrives.

ResetTransform does not fill that hole. It takes two world points, spaces the segments evenly between them with one common rotation, and puts the end bodies on the points. A rope that starts with a bend or sag cannot be described by two points, and the method changes nothing but transforms and velocities. Whoever wants the starting state back today has to remember it outside the rope.

So I treat "starting state" as everything the rope's own public methods and its step can alter: the pose of each segment and both ends, their velocities, what each end is tied to, the stretched capsules, the collider switch and the drag velocity. Restoring only the pose would leave a rope in the right place but tied to the wrong body, or with capsules still long from the last pull.

For the pose I record offsets in the rope object's own frame. Init sets respawnPos and respawnRot from the transform, and each body's position and rotation is stored with that rotation taken out. Respawn then computes respawnPos + respawnRot * offset. The simpler choice is world positions, but then the two public fields would mean nothing. With the frame applied to both position and rotation, a checkpoint can move or turn the respawn place and the rope keeps its shape.

Take a rope object at (0, 5, 0) without rotation and a segment at (0, 4, 0). Today respawnPos stays (0, 0, 0) after Init and respawnPosList is empty. With the new code respawnPos is (0, 5, 0) and the stored offset is (0, -1, 0). Respawn puts the segment back at (0, 4, 0); if a caller first sets respawnPos to (10, 5, 0), the segment lands at (10, 4, 0). With respawnRot set to a 90 degree yaw, an offset of (1, 0, 0) turns into (0, 0, -1), so the rope swings round with its frame.

The order of bodies matters because the lists are parallel. I keep a small private list of rigidbodies, segments first and then head and tail, so that recording and restoring walk the same sequence without index arithmetic. Init creates its segment list afresh every time it runs, so a second Init must not append to the old records; the recording step clears all three lists before filling them.

The capsules need a shared routine. The step writes the gap, the center and the height of a segment together, with the height held at no less than two radii. If Respawn had its own copy of that arithmetic, the two could drift apart. I move it into SetSegmentGap, which the step calls with the measured gap and Respawn calls with 0. The formula and the floor stay the same, and the gap is still written before the sum into extend reads it.

With capsuleHeight 0.45, capsuleCenter -0.125 and capsuleRadius 0.1, a segment pulled apart by 0.05 has height 0.5 and center -0.1. Under the present code those values remain until a later step measures something else, and if extendUpdateTag has been switched off they remain for good. After Respawn the gap is 0, so height is 0.45 and center is -0.125 at once, whatever the tag says. Respawn also sets extend to 0, so no stretch from before carries over in that sum. Any other measured figure is probably refreshed on the next step.

The placing of bodies is written out twice in ResetTransform, once for segments and once for ends, each with the same rule that velocities are cleared only on non-kinematic bodies. Respawn needs precisely that rule, so a PlaceBody helper serves all three. The segments currently set position and rotation as two assignments and the ends use SetPositionAndRotation; using the combined call for both gives the same final world pose. SimpleSingleLeash calls ResetTransform with a foot position and a connect point, and it gets the same layout as before.

The connections belong in SimpleRopeEnd, because it already owns the joint. Its constructor runs before Init frees any untied end, so it can remember the body and the six motion settings as the scene has them. Going through ConnectHead and ConnectTail instead is tempting, but they impose their own axis setup, which need not match what was authored on the joint. Restoring the recorded values avoids turning a respawned rope into a slightly different one.

Respawn frees both ends first, moves the bodies, and only then ties them again. A joint still bound to some other body would fight the new pose, and a joint tied again before the move might take its reference from the wrong place. SimpleSingleLeash disconnects, resets and then connects in the same way. The existing guards make the first step harmless when an end is already free. RestoreConnection returns whether it tied anything, and that result goes straight into headConnectTag and tailConnectTag, so later connect and disconnect calls see the truth.

An end that has no body at Init stays free after Respawn. The same holds when the starting body has been destroyed in the meantime, since Unity's truth test on it then fails. What Respawn cannot do is move the body an end was tied to: if that object has wandered off, the caller has to put it back first, or the joint will pull or attach at an offset. I say so in the method's comment rather than let the rope move objects it does not own. Whether a joint recomputes its connected anchor on retying depends on its settings, so that still has to be checked in a scene with a moved target.

Nothing calls Respawn by itself, so the leashes that connect and disconnect ends keep their behaviour until someone opts in. The only differences visible without calling it are that respawnPosList and respawnRotList are filled after Init, and that respawnPos and respawnRot hold the object's position and rotation instead of their defaults. That is what the task asks for, and a caller who wants another place can assign them. Re-enabling colliders uses EnableCollider, which already returns early when they were never switched off.

A test should build a bent rope, run Init, then move the bodies, tie the head to a different body, disable colliders, set a drag velocity and stretch a capsule before calling Respawn. It should find each body at its first pose with zero velocity, the original head body with its authored motions, both tags right, colliders on, height and center at rest. Further cases are a changed respawnPos and respawnRot, an end untied from the start, a second Init leaving exactly segment count plus two entries, and ResetTransform still placing four segments at heights 4, 3, 2 and 1 for a head at 4 and a tail at 0.

@@ -5,7 +5,8 @@
  * pose through Respawn. SimpleRope builds SimpleRopeSegment and SimpleRopeEnd wrappers from named
  * children. Each step it resizes the capsules, sums the stretch, and applies an upward
  * anti-gravity force and a capped quadratic drag. It also offers end connect and disconnect,
- * collider toggling and a straight pose reset. Init must run before ticking or calling the public
+ * collider toggling, a straight pose reset and a Respawn that brings back the state recorded in
+ * Init. Init must run before ticking or calling the public
  * methods, since it fills the lists they use. LegacySnapPointEffect fades a display in or out when
  * a SnapPoint's material type changes.
  */
@@ -196,10 +197,19 @@
         public float defaultLength => (capsuleHeight - 2f * capsuleRadius) * segmentList.Count;
         public float runtimeLength => extend + (capsuleHeight - 2f * capsuleRadius) * segmentList.Count;
 
+        /// <summary>
+        /// Frame in which Respawn places the rope. Init sets it to this object's position and
+        /// rotation; changing it afterwards moves or turns the place of the next Respawn.
+        /// </summary>
         [System.NonSerialized]
         public Vector3 respawnPos = Vector3.zero;
         [System.NonSerialized]
         public Quaternion respawnRot = Quaternion.identity;
+        /// <summary>
+        /// Starting poses relative to that frame, in the order of respawnRigList: all segments,
+        /// then the head end, then the tail end.
+        /// </summary>
+        private List<Rigidbody> respawnRigList = new List<Rigidbody>();
         [System.NonSerialized]
         public List<Vector3> respawnPosList = new List<Vector3>();
         [System.NonSerialized]
@@ -263,6 +273,8 @@
                 var _tailTrans = (_index == jointList.Count - 1) ? tailDummyTrans : jointList[_index + 1].transform;
                 segmentList.Add(new SimpleRopeSegment(_currentTrans, _headTrans, _tailTrans));
             }
+            RecordRespawnPose();
+
             // Capsule shape is read from the first segment, overriding the defaults above, and
             // every segment is resized from these values.
             capsuleCenter = segmentList[0].col.center.y;
@@ -330,15 +342,7 @@
                     var _jointPos = _segment.rig.transform.TransformPoint(_segment.joint.anchor);
                     // Positive when the joint to the previous body has pulled apart along this
                     // segment's up axis.
-                    _segment.gap = Vector3.Dot(_headJointPos - _jointPos, _segment.rig.transform.up);
-
-                    // With height 0.45, center -0.125 and radius 0.1, a gap of 0.05 gives height
-                    // 0.5 and center -0.1. A gap of -0.4 is held at height 0.2 with center -0.25.
-                    // Both keep the bottom at -0.35.
-                    float _height = Mathf.Max(capsuleHeight + _segment.gap, capsuleRadius * 2f);
-                    float _centerY = capsuleCenter + 0.5f * (_height - capsuleHeight);
-                    _segment.col.center = new Vector3(0f, _centerY, 0f);
-                    _segment.col.height = _height;
+                    SetSegmentGap(_segment, Vector3.Dot(_headJointPos - _jointPos, _segment.rig.transform.up));
 
                     // Compressed segments add nothing to extend.
                     extend += Mathf.Max(_segment.gap, 0f);
@@ -393,27 +397,89 @@
 
             for (int _index = 0; _index < segmentList.Count; _index++)
             {
-                segmentList[_index].rig.transform.position = headConnectedPosition - _targetSeg * _index;
-                segmentList[_index].rig.transform.rotation = _targetRot;
-                // Velocities are cleared only on non-kinematic bodies.
-                if (!segmentList[_index].rig.isKinematic)
-                {
-                    segmentList[_index].rig.velocity = Vector3.zero;
-                    segmentList[_index].rig.angularVelocity = Vector3.zero;
-                }
+                PlaceBody(segmentList[_index].rig, headConnectedPosition - _targetSeg * _index, _targetRot);
             }
 
             for (int _index = 0; _index < 2; _index++)
             {
                 // Both end bodies go exactly to the given points, with the same rotation as the
                 // segments.
-                ends[_index].rig.transform.SetPositionAndRotation(_index == INDEX_END_HEAD ? headConnectedPosition : tailConnectedPosition, _targetRot);
-                if (!ends[_index].rig.isKinematic)
-                {
-                    ends[_index].rig.velocity = Vector3.zero;
-                    ends[_index].rig.angularVelocity = Vector3.zero;
-                }
-            }
+                PlaceBody(ends[_index].rig, _index == INDEX_END_HEAD ? headConnectedPosition : tailConnectedPosition, _targetRot);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rope back into the state recorded in Init, placed at respawnPos and respawnRot.
+        /// The bodies its ends are tied to are not moved; they should be in place beforehand.
+        /// </summary>
+        public void Respawn()
+        {
+            // Both ends are freed first, so no outside body pulls on the rope while it is moved.
+            DisconnectHead();
+            DisconnectTail();
+
+            for (int _index = 0; _index < respawnRigList.Count; _index++)
+            {
+                PlaceBody(respawnRigList[_index], respawnPos + respawnRot * respawnPosList[_index], respawnRot * respawnRotList[_index]);
+            }
+            for (int _index = 0; _index < segmentList.Count; _index++)
+            {
+                SetSegmentGap(segmentList[_index], 0f);
+            }
+            extend = 0f;
+            dragVelocity = Vector3.zero;
+            EnableCollider();
+
+            headConnectTag = ends[INDEX_END_HEAD].RestoreConnection();
+            tailConnectTag = ends[INDEX_END_TAIL].RestoreConnection();
+        }
+
+        private void RecordRespawnPose()
+        {
+            respawnPos = transform.position;
+            respawnRot = transform.rotation;
+
+            // Cleared first, so that a repeated Init does not append to older records.
+            respawnRigList.Clear();
+            respawnPosList.Clear();
+            respawnRotList.Clear();
+            for (int _index = 0; _index < segmentList.Count; _index++)
+            {
+                respawnRigList.Add(segmentList[_index].rig);
+            }
+            respawnRigList.Add(ends[INDEX_END_HEAD].rig);
+            respawnRigList.Add(ends[INDEX_END_TAIL].rig);
+
+            var _inverseRot = Quaternion.Inverse(respawnRot);
+            for (int _index = 0; _index < respawnRigList.Count; _index++)
+            {
+                var _trans = respawnRigList[_index].transform;
+                respawnPosList.Add(_inverseRot * (_trans.position - respawnPos));
+                respawnRotList.Add(_inverseRot * _trans.rotation);
+            }
+        }
+
+        private void PlaceBody(Rigidbody targetRig, Vector3 targetPos, Quaternion targetRot)
+        {
+            targetRig.transform.SetPositionAndRotation(targetPos, targetRot);
+            // Velocities are cleared only on non-kinematic bodies.
+            if (!targetRig.isKinematic)
+            {
+                targetRig.velocity = Vector3.zero;
+                targetRig.angularVelocity = Vector3.zero;
+            }
+        }
+
+        private void SetSegmentGap(SimpleRopeSegment segment, float gap)
+        {
+            segment.gap = gap;
+            // With height 0.45, center -0.125 and radius 0.1, a gap of 0.05 gives height 0.5 and
+            // center -0.1. A gap of -0.4 is held at height 0.2 with center -0.25. Both keep the
+            // bottom at -0.35.
+            float _height = Mathf.Max(capsuleHeight + gap, capsuleRadius * 2f);
+            float _centerY = capsuleCenter + 0.5f * (_height - capsuleHeight);
+            segment.col.center = new Vector3(0f, _centerY, 0f);
+            segment.col.height = _height;
         }
 
         public void ConnectHead(Rigidbody targetHeadConnectedRig)
@@ -551,6 +617,34 @@
             // targetJointIndex picks one of the ConfigurableJoints on the same object, in
             // GetComponents order.
             joint = targetTrans.GetComponents<ConfigurableJoint>()[targetJointIndex];
+
+            startConnectedBody = joint.connectedBody;
+            startMotions = new ConfigurableJointMotion[]
+            {
+                joint.xMotion, joint.yMotion, joint.zMotion,
+                joint.angularXMotion, joint.angularYMotion, joint.angularZMotion
+            };
+        }
+
+        // Connection found at construction; motions are x, y, z, then angular x, y, z.
+        private Rigidbody startConnectedBody;
+        private ConfigurableJointMotion[] startMotions;
+
+        /// <summary>
+        /// Ties a freed end to its starting body with its starting axis setup. Returns false and
+        /// leaves the joint alone if there was no such body or it has been destroyed.
+        /// </summary>
+        public bool RestoreConnection()
+        {
+            if (!startConnectedBody) { return false; }
+            joint.connectedBody = startConnectedBody;
+            joint.xMotion = startMotions[0];
+            joint.yMotion = startMotions[1];
+            joint.zMotion = startMotions[2];
+            joint.angularXMotion = startMotions[3];
+            joint.angularYMotion = startMotions[4];
+            joint.angularZMotion = startMotions[5];
+            return true;
         }
     }
 
